The SDK tests repeat the same few steps by hand. Each bare component is created with its type name typed out again as the object name. Mode-by-mode room-size and match-length checks are written out line by line. The push test copies the Play-and-wait step, the half-second polling loop, and the "page open, no jump pending" pair several times. Each test should read as what it checks, with these steps stated once, so a new mode or page is one line to add. No test may check less than it does today.

The file mixes two styles of test. One builds bare GameObjects through Add. The other drives a launched game through GameHost. Both styles have grown repetition that hides what each test is about.

On the bare-object side, every call passes the component's type name as the object name: Add<Yodo1SdkManager>("Yodo1SdkManager") appears four times, Add<PhotonGameController>("PhotonGameController") twice, and Add<PhotonNetworkManager>("PhotonNetworkManager") once. The name is always exactly the type name. I make the name parameter optional and fall back to typeof(T).Name, so Add<Yodo1SdkManager>() makes an object called "Yodo1SdkManager" just as before. This matters more than it looks. The game's components may well locate each other by object name, and the first test's comment says the config values are written after the Yodo1SdkManager exists. So the generated names have to match the strings used today character for character, and typeof(T).Name gives the plain class name for these non-generic, non-nested types. Any caller that passes a name, and the optional parent, still gets what it gets today, because a non-null name is used unchanged.

The first test's checks come in pairs. It sets lastMode and then asserts MaxPlayer(), and it calls SetGameDuration and then asserts GetGameDurationPass(). The unreadable-value test repeats the duration pair. Each pair is really one statement: "in this mode the answer is N". I fold them into two small assertion helpers, AssertMaxPlayers(network, mode, expected) and AssertDuration(game, mode, expected). Each performs the same two calls in the same order and then runs the same Assert.Equal.

I make these helpers assert, rather than return the value for the test to compare. I do not want to pin down the return type of MaxPlayer or GetGameDurationPass in a helper signature. Inside the helper, Assert.Equal(expected, game.GetGameDurationPass()) with an int expected infers its type exactly as the literal form did, so the comparison is unchanged whatever that method returns.

Tracing the first test with the new lines: network.lastMode is set to FREE_FOR_ALL and 6 is asserted, then INFINITI and 10. Durations follow for FREE_FOR_ALL with 90 and INFINITI with 120, in the same order as now. Because lastMode and the duration are both left as side effects on the objects, ordering matters. The helpers keep the set-then-read order, and the test keeps the mode order. The unreadable-value test still writes "long" to GameTotalTime before creating the controller, and still asserts 150 for FREE_FOR_ALL.

On the launched side, "tap Main + MainMenu/PlayButton, assert the tap landed, wait 2 seconds" appears in the A/B test and in the push test. That becomes StartMatch(). The A/B test's comment about the 2-second wait and the "00:2" timer text still describes what happens, since the wait is the same 2 seconds inside the helper.

The push test is where the repetition is heaviest. Three times it asserts that a page's button is Shown and that TTSDK.jumpID is back at PanelID.EOR. Twice it pushes a payload, asserts the push was accepted, and asserts jumpID now holds PanelID.MysteriousGiftPanel. Those become AssertPageOpened(button) and AssertPushHeld(json, page). The first push, which opens its page straight away at the menu, is not a held push. So it keeps its plain Assert.True(GameHost.Push(...)) followed by AssertPageOpened. That is exactly the Push, Shown, EOR sequence it has now.

The two polling loops differ only in the path and the limit, 30 seconds for ContinueButton and 15 for ExitButton. I move the loop into TapWhenUp(path, seconds) with the loop text unchanged: for t from 0 while t < seconds and the tap fails, wait 0.5 and add 0.5. For 30 that is still taps at t = 0, 0.5, … up to 29.5, with a half-second wait after each miss, and no tap once t reaches 30. The loop's result was ignored before and the helper returns nothing, so a timeout still fails nothing by itself. The assertion that the mysterious gift page opened remains the real check.

I considered writing the loop as a while with an explicit return true. That reads a little more plainly, but its boundary behaviour would need re-arguing, whereas the unchanged loop condition keeps the 30 and 15 limits exact. The long comment above the loops, about polling every half second and a failed tap only meaning the panel is not up yet, now belongs to the helper's summary. I move it there and leave a short note at the call site about which button gets how long.

StartMatch and AssertPageOpened use Main and Shown from the base test class, which are probably instance members. Shown is only ever called from instance test methods here. So I declare those two helpers as instance methods. That is safe whichever way the base class defines them. AssertMaxPlayers, AssertDuration, AssertPushHeld and TapWhenUp touch only their arguments, the Assert class, GameHost and TTSDK, so they stay static like Add, Set and Saved.

The PanelID parameter of AssertPushHeld is the enum already used in the file. TTSDK.jumpID must already be a PanelID, since the existing Assert.Equal(PanelID.MysteriousGiftPanel, TTSDK.jumpID) only infers a type if both sides agree. So that comparison is unchanged.

I leave the launch sequence of the push test's second run as it is: Restart, GameHost.Start, and the Consent and Agree taps. It appears only once here and is the point of that half of the test, since the push must arrive before the splash gives way. The KTPlay test also stays as it is; its steps are distinct taps with no repeated pattern. The rewarded-video and exit tests only lose the spelled-out object name in their Add calls.

No assertion disappears. The room-size and duration checks still assert every value they did. The push test still asserts every Push result, every Shown, and every jumpID state, in the same order. The A/B test still asserts that the Play tap landed. What a reader should now be able to check at a glance is the intent: a mode maps to a size or length, a push is held or opens at once, and a page ends up open with no jump pending. The exact object names, waits and poll interval are still pinned by the shared helpers, so a future change to any of those steps happens in one place for every test that relies on it.

@@ -17,12 +17,13 @@
     public class SdkTests : GameTest
     {
         /// <summary>
-        /// Every object gets a RectTransform so UI components can sit on it. The parent is
+        /// Every object gets a RectTransform so UI components can sit on it. The name defaults to
+        /// the component's type name, which is the name every test here gives it. The parent is
         /// optional, and the added component is returned so the test can call into it.
         /// </summary>
-        static T Add<T>(string name, Transform parent = null) where T : Component
-        {
-            var go = new GameObject(name, typeof(RectTransform));
+        static T Add<T>(string name = null, Transform parent = null) where T : Component
+        {
+            var go = new GameObject(name ?? typeof(T).Name, typeof(RectTransform));
             if (parent != null) go.transform.SetParent(parent);
             return go.AddComponent<T>();
         }
@@ -47,15 +48,71 @@
             return SaveGameInventory.Instance.GetCurrencyCount(currency);
         }
 
+        /// <summary>
+        /// Points the network manager at the mode and checks the room size it then reports.
+        /// </summary>
+        static void AssertMaxPlayers(PhotonNetworkManager network, GameMode mode, int expected)
+        {
+            network.lastMode = mode;
+            Assert.Equal(expected, network.MaxPlayer());
+        }
+
+        /// <summary>
+        /// Sets the match length for the mode and checks the length the controller then reports.
+        /// </summary>
+        static void AssertDuration(PhotonGameController game, GameMode mode, int expected)
+        {
+            game.SetGameDuration(mode);
+            Assert.Equal(expected, game.GetGameDurationPass());
+        }
+
+        /// <summary>
+        /// Taps Play on the menu, which must land, and gives the match 2 seconds to get going.
+        /// </summary>
+        void StartMatch()
+        {
+            Assert.True(GameHost.Tap(Main + "MainMenu/PlayButton"));
+            GameHost.Wait(2);
+        }
+
+        /// <summary>
+        /// Polls every half second, for up to the given seconds, until the tap lands. A tap that
+        /// fails only means that panel is not up yet, so running out of time fails nothing here;
+        /// the asserts after it decide.
+        /// </summary>
+        static void TapWhenUp(string path, float seconds)
+        {
+            for (float t = 0; t < seconds && !GameHost.Tap(path); t += 0.5f) GameHost.Wait(0.5f);
+        }
+
+        /// <summary>
+        /// Sends the push and checks that it only records the jump, leaving the page for later.
+        /// </summary>
+        static void AssertPushHeld(string json, PanelID page)
+        {
+            Assert.True(GameHost.Push(json));
+            Assert.Equal(page, TTSDK.jumpID);
+        }
+
+        /// <summary>
+        /// Checks the page's button is shown and jumpID is back at EOR, which the asserts treat
+        /// as no jump pending.
+        /// </summary>
+        void AssertPageOpened(string button)
+        {
+            Assert.True(Shown(button));
+            Assert.Equal(PanelID.EOR, TTSDK.jumpID);
+        }
+
         [Fact]
         public void OnlineConfigSetsRoomSizeAndMatchLengthElseDefaults()
         {
-            Add<Yodo1SdkManager>("Yodo1SdkManager");
+            Add<Yodo1SdkManager>();
             // Both values are written after Yodo1SdkManager exists and before the network and game
             // controllers are created.
             Yodo1U3dUtils.OnlineConfig["MaxPlayersperRoomConfig"] = "6";
             Yodo1U3dUtils.OnlineConfig["GameTotalTime"] = "90";
-            var network = Add<PhotonNetworkManager>("PhotonNetworkManager");
+            var network = Add<PhotonNetworkManager>();
             // Both modes get a max of 1, which makes the results traceable: FREE_FOR_ALL returns
             // the online 6, while INFINITI returns 10, which comes from neither the config nor
             // this array.
@@ -64,31 +121,26 @@
                 new PhotonNetworkManager.PlayersPerMode { mode = GameMode.FREE_FOR_ALL, minPlayersPerRoom = 1, maxPlayersPerRoom = 1 },
                 new PhotonNetworkManager.PlayersPerMode { mode = GameMode.INFINITI, minPlayersPerRoom = 1, maxPlayersPerRoom = 1 },
             });
-            var game = Add<PhotonGameController>("PhotonGameController");
-
-            network.lastMode = GameMode.FREE_FOR_ALL;
-            Assert.Equal(6, network.MaxPlayer());
-            network.lastMode = GameMode.INFINITI;
-            Assert.Equal(10, network.MaxPlayer());
+            var game = Add<PhotonGameController>();
+
+            AssertMaxPlayers(network, GameMode.FREE_FOR_ALL, 6);
+            AssertMaxPlayers(network, GameMode.INFINITI, 10);
             // Duration splits the same way: 90 from GameTotalTime for FREE_FOR_ALL, and 120 for
             // INFINITI whatever the config says.
-            game.SetGameDuration(GameMode.FREE_FOR_ALL);
-            Assert.Equal(90, game.GetGameDurationPass());
-            game.SetGameDuration(GameMode.INFINITI);
-            Assert.Equal(120, game.GetGameDurationPass());
+            AssertDuration(game, GameMode.FREE_FOR_ALL, 90);
+            AssertDuration(game, GameMode.INFINITI, 120);
         }
 
         [Fact]
         public void UnreadableOnlineValueFallsBackToDefault()
         {
-            Add<Yodo1SdkManager>("Yodo1SdkManager");
+            Add<Yodo1SdkManager>();
             Yodo1U3dUtils.OnlineConfig["GameTotalTime"] = "long";
-            var game = Add<PhotonGameController>("PhotonGameController");
+            var game = Add<PhotonGameController>();
 
             // With GameTotalTime set to text that is not a number, FREE_FOR_ALL gets 150 rather
             // than any parsed value.
-            game.SetGameDuration(GameMode.FREE_FOR_ALL);
-            Assert.Equal(150, game.GetGameDurationPass());
+            AssertDuration(game, GameMode.FREE_FOR_ALL, 150);
         }
 
         // The TT A/B answer of the game's start puts group b on the test round length (the online GameTotalTimeConfigABTest).
@@ -101,8 +153,7 @@
             // Launch sets this flag from the TT answer. After a 2-second wait the timer text
             // starting "00:2" fits a 30-second round counting down, for example 00:28.
             Assert.True(TTSDK.isGameTotalTime_ABTest);
-            Assert.True(GameHost.Tap(Main + "MainMenu/PlayButton"));
-            GameHost.Wait(2);
+            StartMatch();
             Assert.Contains(Hud + "GameTimer/TimerText: \"00:2", GameHost.Screen());
         }
 
@@ -111,24 +162,18 @@
         public void APushOpensItsPageWhenTheMenuShows()
         {
             LaunchToMenu();
-            // Here extra_str is an object holding a page key set to "1". Once the page is open,
-            // jumpID is back at EOR, which the asserts treat as no jump pending.
+            // Here extra_str is an object holding a page key set to "1", and the page opens at once.
             Assert.True(GameHost.Push("{\"title\":\"Gift\",\"extra_str\":{\"push_timereward_page\":\"1\"}}"));
-            Assert.True(Shown(Main + "TimeReward/CollectButton"));
-            Assert.Equal(PanelID.EOR, TTSDK.jumpID);
+            AssertPageOpened(Main + "TimeReward/CollectButton");
             // In a match the page waits for the menu's return.
-            Assert.True(GameHost.Tap(Main + "MainMenu/PlayButton"));
-            GameHost.Wait(2);
+            StartMatch();
             // During a match the push only records jumpID, and the panel opens later.
-            Assert.True(GameHost.Push("{\"extra_str\":{\"push_mysterious_page\":\"1\"}}"));
-            Assert.Equal(PanelID.MysteriousGiftPanel, TTSDK.jumpID);
-            // Polls every half second, for up to 30 seconds for the end-of-match Continue button
-            // and then up to 15 for Exit. A tap that fails only means that panel is not up yet.
-            for (float t = 0; t < 30 && !GameHost.Tap(Hud + "GameEndedPopup/StartPanel/ContinueButton"); t += 0.5f) GameHost.Wait(0.5f);
-            for (float t = 0; t < 15 && !GameHost.Tap(Hud + "GameEndedPopup/SecondPanel/ExitButton"); t += 0.5f) GameHost.Wait(0.5f);
+            AssertPushHeld("{\"extra_str\":{\"push_mysterious_page\":\"1\"}}", PanelID.MysteriousGiftPanel);
+            // Up to 30 seconds for the end-of-match Continue button, then up to 15 for Exit.
+            TapWhenUp(Hud + "GameEndedPopup/StartPanel/ContinueButton", 30);
+            TapWhenUp(Hud + "GameEndedPopup/SecondPanel/ExitButton", 15);
             GameHost.Wait(3);
-            Assert.True(Shown(Main + "MysteriousGift/OpenButton"));
-            Assert.Equal(PanelID.EOR, TTSDK.jumpID);
+            AssertPageOpened(Main + "MysteriousGift/OpenButton");
             GameHost.Quit();
 
             // Second run: the push arrives right after consent, before the splash gives way to the
@@ -138,11 +183,9 @@
             GameHost.Start();
             Assert.True(GameHost.Tap(Consent));
             Assert.True(GameHost.Tap(Agree));
-            Assert.True(GameHost.Push("{\"extra_str\":\"push_mysterious_page\"}"));
-            Assert.Equal(PanelID.MysteriousGiftPanel, TTSDK.jumpID);
+            AssertPushHeld("{\"extra_str\":\"push_mysterious_page\"}", PanelID.MysteriousGiftPanel);
             GameHost.Wait(5);
-            Assert.True(Shown(Main + "MysteriousGift/OpenButton"));
-            Assert.Equal(PanelID.EOR, TTSDK.jumpID);
+            AssertPageOpened(Main + "MysteriousGift/OpenButton");
             NoExceptions();
         }
 
@@ -172,7 +215,7 @@
         [Fact]
         public void RewardedVideoRunsTheRewardAndAnalyticsAreRecorded()
         {
-            var sdk = Add<Yodo1SdkManager>("Yodo1SdkManager");
+            var sdk = Add<Yodo1SdkManager>();
             Yodo1AdvertState? result = null;
 
             // The callback has run before ShowAdVideo returns, since result is read right after
@@ -210,7 +253,7 @@
         [Fact]
         public void ExitConfirmedInTheSdkDialogQuitsTheApplication()
         {
-            var sdk = Add<Yodo1SdkManager>("Yodo1SdkManager");
+            var sdk = Add<Yodo1SdkManager>();
 
             // The exit dialog is answered at once, so QuitRequested is already true on return.
             // Broadcasting OnApplicationQuit then checks that the quit handlers log no exception.
